Unity detection in Settings can throw from inside the static constructor. This happens if the Unity core module is loaded but a type in it fails to load, if the Application type or its platform property cannot be found, or if reading the property fails. Settings then becomes unusable for the rest of the process. Detection should never break Settings: when the platform cannot be read, the build should simply count as not WebGL.

Detection runs from the static constructor, right after SetMultithreadMode. It finds the "UnityEngine.CoreModule" assembly among those already loaded and calls GetTypes() on it. It picks the Application type with First, reads its "platform" property through reflection and calls ToString() on the result. Almost every step can throw. GetTypes() throws ReflectionTypeLoadException if any single type in the assembly cannot be loaded. First throws if no matching type exists. GetProperty returns null when the property is missing, which turns the next line into a NullReferenceException. GetValue can throw TargetInvocationException, and a null value would fail on ToString().

Any of these escapes the static constructor. The runtime wraps it in TypeInitializationException and caches the failure. After that, every touch of Settings throws: IsMultithreadMode in the monitor and response controller, IsMutexesEnabled in SafeMutex, DelayedActionRunner in ThreadingUtils, and even a test's Settings.SetMultithreadMode(). A best-effort platform probe should not be able to take the whole threading layer down with it.

I am moving the probe into a separate private method that returns the platform name. It returns String.Empty at each point where something is missing: no assembly, no type, no property, or a null value. It uses unityAssembly.GetType("UnityEngine.Application", false) instead of enumerating every type with GetTypes(). That lookup resolves just one type by name and does not throw when the type is absent. The property lookup asks explicitly for a public static member, which matches the GetValue(null, null) call. SetUnityPlatform wraps the call in a try/catch that treats any remaining reflection failure as "not WebGL". A broad catch is acceptable here because the only outcome is a boolean that ForceWebGL can still override.

I considered wrapping only the call in the static constructor. But that would leave SetUnityPlatform itself fragile, and it would hide which step is allowed to fail. The null checks cover the expected gaps without relying on exceptions, and the catch is a backstop for things like a ReflectionTypeLoadException thrown from the assembly.

Some concrete cases. With no Unity assembly loaded, the platform is empty and s_unityWebGL is false, both before and after the change. In a Unity WebGL player, the property yields "WebGLPlayer", so s_unityWebGL is true both before and after. Now take a process where UnityEngine.CoreModule is loaded but one of its types fails to load. Today GetTypes() throws and the first read of Settings.IsMultithreadMode raises TypeInitializationException. With the new code, IsMultithreadMode is true, IsMutexesEnabled is true, and IsUnityWebGL is false unless ForceWebGL is set.

Nothing else changes. The constructor still sets multithread mode with mutexes on first, and the public members keep their names and behaviour. A test should check that Settings is usable in a plain test domain: IsUnityWebGL is false by default and true once ForceWebGL is set. The failure paths themselves are hard to reach from a test, because the static constructor runs once per domain.

@@ -39,21 +39,34 @@
         private static void SetUnityPlatform()
         {
             string platform;
+            // This runs from the static constructor, so a reflection failure must not escape:
+            // it would leave the whole class unusable. Any failure counts as "not WebGL".
+            try { platform = ReadUnityPlatform(); }
+            catch (Exception) { platform = String.Empty; }
+
+            s_unityWebGL = platform == "WebGLPlayer";
+        }
+
+        private static string ReadUnityPlatform()
+        {
             var allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
             // Only assemblies already loaded when the static constructor runs are searched;
             // without the Unity assembly the platform string is empty and WebGL is not detected.
             var unityAssembly = allAssemblies.FirstOrDefault(a => a.GetName().Name == "UnityEngine.CoreModule");
-            if (unityAssembly != null)
-            {
-                var applicationType = unityAssembly.GetTypes().First(t => t.Namespace == "UnityEngine" && t.Name == "Application");
-                var platformProperty = applicationType.GetProperty("platform");
-                // Reads UnityEngine.Application.platform through reflection and compares its enum
-                // name as text.
-                platform = platformProperty.GetValue(null, null).ToString();
-            }
-            else { platform = String.Empty; }
+            if (unityAssembly == null) { return String.Empty; }
 
-            s_unityWebGL = platform == "WebGLPlayer";
+            // Look the type up by name instead of enumerating every type in the assembly,
+            // which throws if any single type fails to load.
+            var applicationType = unityAssembly.GetType("UnityEngine.Application", false);
+            if (applicationType == null) { return String.Empty; }
+
+            var platformProperty = applicationType.GetProperty("platform", BindingFlags.Public | BindingFlags.Static);
+            if (platformProperty == null) { return String.Empty; }
+
+            // Reads UnityEngine.Application.platform through reflection and compares its enum
+            // name as text.
+            var value = platformProperty.GetValue(null, null);
+            return value != null ? value.ToString() : String.Empty;
         }
 
         internal static ThreadingUtils.DelayedActionDelegate DelayedActionRunner;
